Bat characters get their first names without any regard to gender. The naming method is told whether the character is male, but that answer is thrown away, so male and female bats share exactly the same twelve names and a name never hints at who carries it.

Give male and female bats some names of their own, in keeping with the short, animal-like style of the existing ones. The current twelve must stay available to both. Naming must still depend only on the random source the caller supplies. It is fine that newly generated bats come out with different names than before for a given seed.

GetCharacterFirstName takes a System.Random and an isMale flag, and the flag has no influence on the result. The method fills a local list called options and hands it to utility.ChooseOne together with the caller's random source. The summary above it admits as much: gender is ignored and the name comes from twelve options. The information a gendered name needs already arrives at the right place; it is just never read.

The smallest useful step is to keep the shared list as it is and extend it with a handful of names that depend on isMale. I add two private lists, maleFirstNames and femaleFirstNames, with eight entries each, and append the matching one to options before the choice is made. Every bat then chooses among twenty names, twelve shared and eight of its own, and none of the sixteen new names repeats across the two lists.

I considered splitting the existing names into a male half and a female half. That would shrink the pool for each gender and take names such as "Fang" or "Scrape" away from bats that can have them today, for no gain. I also considered first rolling whether to use a shared or a gendered name and then rolling within that list. That needs an extra use of the random source, and anything the caller generates afterwards from the same source would shift for a second reason. One call to ChooseOne on one combined list avoids that and keeps the code as simple as it is now.

Take a male bat and suppose the choice lands on the first entry. Under the present lines that is "Fang", and it is still "Fang" afterwards, because the gendered names go at the end of the list. Now suppose it lands on the thirteenth entry. Today there is no such entry, since the list ends with "Scrape". With the new lines a male bat gets "Gnash" there and a female bat gets "Whisper". If ChooseOne picks evenly, which is probably the case, each name goes from one chance in twelve to one in twenty.

The same seed can therefore produce a different name than before, even when the choice comes from the shared names, because the list is longer. That is inherent in offering more names, and the request accepts it. Bats that already exist should keep their names as long as a character's name is stored with the character and not drawn again on loading; that is probably so, but it is worth checking once.

The two lists are static and readonly, so they belong to the class and add nothing to an individual RaceBat. That matters because the class is marked Serializable, and the header says saving keeps only the population multiplier; that statement stays true. Since options is a fresh local list on every call, AddRange copies the names into it, and the static lists are never altered by repeated naming. The constructor still takes no arguments, so the place in Race that creates a bat needs no change, and neither does the dungeon scene's check for bats when it picks a sound.

Two comments become false and have to move with the behaviour. The file header says each bat gets its name from a fixed list, and the method summary says gender is ignored and counts twelve options. Both should describe the shared names plus the ones kept for the bat's gender.

A test should draw many names for each gender from a seeded Random and check that no male bat ever gets a name from the female list, and the reverse. It should also check that the old names still turn up for both, and that two Random instances with the same seed and the same isMale give the same name. Calling the method for a male and then for a female bat in turn, repeatedly, would also show that one call leaves nothing behind for the next.

@@ -1,7 +1,7 @@
 /*
  * Defines the bat race. Its constructor replaces the loaded habitat and preference lists, and each
- * bat gets a first name from a fixed list. Saving keeps only the population multiplier, and
- * loading builds a fresh RaceBat from its data file and constructor.
+ * bat gets a first name from a shared list plus a few kept for its gender. Saving keeps only the
+ * population multiplier, and loading builds a fresh RaceBat from its data file and constructor.
  */
 using System.Collections.Generic;
 using Archmage.GameSaveSystems;
@@ -14,6 +14,34 @@
     /// </summary>
     [System.Serializable]
     public class RaceBat : Race {
+
+        /// <summary>
+        /// First names only male bats can get, on top of the shared ones.
+        /// </summary>
+        private static readonly List<string> maleFirstNames = new List<string> {
+            "Gnash",
+            "Snarl",
+            "Grim",
+            "Rake",
+            "Snag",
+            "Brute",
+            "Thrash",
+            "Grizzle"
+        };
+
+        /// <summary>
+        /// First names only female bats can get, on top of the shared ones.
+        /// </summary>
+        private static readonly List<string> femaleFirstNames = new List<string> {
+            "Whisper",
+            "Flit",
+            "Dusk",
+            "Shade",
+            "Velvet",
+            "Flutter",
+            "Sable",
+            "Wisp"
+        };
         
         /// <summary>
         /// These assignments come after the base constructor's JSON load, so they override the
@@ -42,8 +70,9 @@
         }
 
         /// <summary>
-        /// Gender is ignored, and the name is drawn from twelve options using the caller's random
-        /// source.
+        /// The name is drawn from twelve names shared by all bats together with the names kept for
+        /// the bat's gender. There is a single choice over the combined list, made with the
+        /// caller's random source.
         /// </summary>
         public override string GetCharacterFirstName(System.Random random, bool isMale) {
             var options = new List<string> {
@@ -60,6 +89,9 @@
                 "Scruff",
                 "Scrape"
             };
+
+            // options is a fresh list on every call, so the static lists are never modified.
+            options.AddRange(isMale ? maleFirstNames : femaleFirstNames);
 
             return utility.ChooseOne(random, options);
         }
